When the settled board is checked for matches, the shape found depends on which gem is looked at. An L, T or cross checked from the end of an arm comes back as a plain line. The rest of the shape stays behind, and the player misses the better reward.

Checking any gem of a run that another run crosses should give the whole crossing shape, with its spawn point at the crossing and its orientation taken from there. If several runs cross, the longest counts. Plain lines, gems already at a crossing and player swaps should behave as they do now.

`CheckForDynamicMatch` resets the dynamic color grid and asks `FindMatch` for the match through exactly the cell it is given. `FindMatch` walks left, right, up and down from that cell, and those two runs are all it ever considers. A crossing is therefore only recognised when the checked cell happens to be the crossing itself.

Take a red L on an otherwise unrelated board: row 4, columns 2 to 4, and column 2, rows 4 to 6. Checking (4, 4) today gives a left end of 2 and a right end of 4, while up and down both stay at 4. So `across` is 3 and `along` is 1, and the targets are the three cells of row 4. The spawn point is (4, 4), and the gems at (5, 2) and (6, 2) are not part of the result. Checking (4, 2) on the same board gives 3 and 3 and takes in all five cells.

The board is the same in both cases and only the question differs. Whoever calls this after gems have fallen probably goes over the cells in some fixed order and takes what comes back, so the scan order decides whether the player gets an L or a line. I still have to check how that caller walks the board, but the answer should not hinge on it.

For a swap the situation is different. The landing cell is where the player acted, and a board at rest should normally hold no standing line that a new run could cross somewhere else. Building the match around the landing cell is right there, and it also puts the spawn point where the player expects it. So I leave the three-argument `FindMatch` with its present meaning and change only the dynamic check.

The way I choose is to find the crossing first and then build one match around it. `FindCrossing` measures the runs through the checked cell. If exactly one of them is at least three long, it goes along that run and measures the other direction at each cell. The longest crossing run of three or more wins, and without one the checked cell itself is returned. `FindMatch` then does its normal work from that cell.

I could instead call `FindMatch` at every cell of the run and keep the result with the most targets. That would request several `MoveResult` objects only to hand most of them back, as `MoveResult` is pooled. It would also need a comparison of results after the fact, when all I need to know is run lengths. Measuring is cheaper and says what is meant.

To measure without building, the four walking loops have to live outside `FindMatch`. I move them unchanged into `MeasureRuns`, which returns a small `LineRuns` struct with the four ends and the two lengths as `Across` and `Along`. Having both the search and the match builder use the same measurement matters, because two copies of those loops could drift apart and disagree about what a run is.

Color needs some care. `IsSameColor` tests for a shared bit, not for equality, so a cell may carry more bits than its neighbour. If the match at the crossing used the crossing cell's own bits, its row could come out different from the row I started from, and might even miss the cell that was checked. I therefore pass the checked cell's color to a `FindMatch` overload that takes it as an argument. Remeasuring the original run from any of its cells with that same color gives the same ends, so the checked cell is always among the targets.

With the L from above, checking (4, 4) now works as follows. The row is 3 and the column is 1, so the search goes over columns 2, 3 and 4 and finds heights of 3, 1 and 1. The crossing is (4, 2). The match built there has both lengths at 3, and the cell ends both runs, so `FindLineRule` gets true for both end flags, just as when (4, 2) is checked directly. The targets are the row's three cells plus (5, 2) and (6, 2), and the spawn point is (4, 2).

A plain row of three at columns 2 to 4 with nothing crossing it behaves as before. The search finds only heights below 3, the best column stays the checked one, and the match has the same three targets and the same spawn point. An empty cell has color 0, for which `IsSameColor` is never true, so both lengths are 1, no search takes place and `FindMatch` returns null as it does today.

If the checked cell already has both runs at three or more, I do not look further. A larger crossing might exist elsewhere along one of its runs, but moving there would drop the other run that the result contains today. That would be a loss, so a crossing keeps its own shape.

A run can also be crossed more than once. With a row of five that has a column of 3 at its second cell and a column of 4 at its fourth, checking the row's first cell picks the fourth, since 4 beats 3. When two are equally long, the first from the left or from the top is kept, because only a strictly longer run replaces it. The other column's extra cells stay out of the match, as they do now when the row is found alone. Taking in several crossings would need a shape that the two-run model here does not describe.

Callers will notice that `SpawnPoint` can now differ from the cell they passed, and that `Horizontal` follows the lengths at the crossing. Code that assumes the new gem appears at the checked cell would have to read the spawn point from the result, and that deserves a look. The public signature stays the same, and `Match3Data` builds the evaluator with a parameterless constructor, which still works.

Tests should check the L from each of its five cells and expect the same target set and spawn point every time, then do the same for a T and a cross. Others should cover a crossing found from a column arm, a run with two crossings of different length, and a locked cell that shortens the crossing run to two, which must leave a plain line. A swap that completes a plain line should keep its spawn point at the cell where the match is found.

@@ -6,6 +6,8 @@
 	/// pattern (Linear3-5, LShape5, TShape5-8, Cross5-8), falling back to the smaller patterns
 	/// until one has a rule for the color. Two bombs swapped together merge by a Merge rule, a
 	/// bomb swapped or double tapped goes off by a Singleton rule. Locked cells take no part.
+	/// A swap matches around the cells swapped; a dynamic match is built around the cell where
+	/// another run crosses the run of the checked cell, if there is one.
 	/// </summary>
 	public class Match3Evaluator : IMatch3Evaluator
 	{
@@ -26,10 +28,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The match that the cell is part of, or null. Its spawn point is the crossing of the
+		/// runs, which need not be the cell checked.
+		/// </summary>
 		public MoveResult CheckForDynamicMatch(BoardState state, int row, int col)
 		{
 			state.ResetDynamicColorGrid();
-			return FindMatch(state, row, col);
+			CellCoord crossing = FindCrossing(state, row, col);
+			return FindMatch(state, crossing.Row, crossing.Col, state.ColorGrid[row, col]);
 		}
 
 		public ValidMove EvaluateDynamicSwap(BoardState state, CellCoord first, CellCoord second)
@@ -212,54 +219,115 @@
 		/// </summary>
 		MoveResult FindMatch(BoardState state, int row, int col)
 		{
-			int color = state.ColorGrid[row, col];
+			return FindMatch(state, row, col, state.ColorGrid[row, col]);
+		}
+
+		/// <summary>
+		/// The line match through the cell, by a color that the cell shares, or null.
+		/// </summary>
+		MoveResult FindMatch(BoardState state, int row, int col, int color)
+		{
 			if (color == 0)
 			{
 				return null;
 			}
 
-			int left = col;
-			while (IsSameColor(state, row, left - 1, color)) --left;
-			int right = col;
-			while (IsSameColor(state, row, right + 1, color)) ++right;
-			int up = row;
-			while (IsSameColor(state, up - 1, col, color)) --up;
-			int down = row;
-			while (IsSameColor(state, down + 1, col, color)) ++down;
-
-			int across = right - left + 1;
-			int along = down - up + 1;
-			if (across < 3 && along < 3)
-			{
-				return null;
-			}
-
-			RuleData rule = FindLineRule(color, across, along, col == left || col == right, row == up || row == down);
+			LineRuns runs = MeasureRuns(state, row, col, color);
+			if (runs.Across < 3 && runs.Along < 3)
+			{
+				return null;
+			}
+
+			RuleData rule = FindLineRule(color, runs.Across, runs.Along,
+				col == runs.Left || col == runs.Right, row == runs.Up || row == runs.Down);
 			if (rule == null)
 			{
 				return null;
 			}
 
 			MoveResult result = CreateResult(rule, CellCoord.Create(row, col));
-			result.Horizontal = across >= along;
-			if (across >= 3)
-			{
-				for (int c = left; c <= right; ++c)
+			result.Horizontal = runs.Across >= runs.Along;
+			if (runs.Across >= 3)
+			{
+				for (int c = runs.Left; c <= runs.Right; ++c)
 				{
 					result.AddTarget(row, c);
 				}
 			}
-			if (along >= 3)
-			{
-				for (int r = up; r <= down; ++r)
-				{
-					if (r != row || across < 3)
+			if (runs.Along >= 3)
+			{
+				for (int r = runs.Up; r <= runs.Down; ++r)
+				{
+					if (r != row || runs.Across < 3)
 					{
 						result.AddTarget(r, col);
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The cell where the longest other run crosses the run through the given cell. The cell
+		/// itself when nothing crosses its run, when it has no run, or when it is a crossing.
+		/// </summary>
+		static CellCoord FindCrossing(BoardState state, int row, int col)
+		{
+			int color = state.ColorGrid[row, col];
+			LineRuns runs = MeasureRuns(state, row, col, color);
+			int bestRow = row;
+			int bestCol = col;
+			int longest = 2;
+
+			if (runs.Across >= 3 && runs.Along < 3)
+			{
+				for (int c = runs.Left; c <= runs.Right; ++c)
+				{
+					int along = MeasureRuns(state, row, c, color).Along;
+					if (along > longest)
+					{
+						longest = along;
+						bestCol = c;
+					}
+				}
+			}
+			else if (runs.Along >= 3 && runs.Across < 3)
+			{
+				for (int r = runs.Up; r <= runs.Down; ++r)
+				{
+					int across = MeasureRuns(state, r, col, color).Across;
+					if (across > longest)
+					{
+						longest = across;
+						bestRow = r;
+					}
+				}
+			}
+			return CellCoord.Create(bestRow, bestCol);
+		}
+
+		/// <summary>
+		/// The ends of the row run and the column run through one cell, both inclusive.
+		/// </summary>
+		struct LineRuns
+		{
+			public int Left;
+			public int Right;
+			public int Up;
+			public int Down;
+
+			public int Across { get { return Right - Left + 1; } }
+			public int Along { get { return Down - Up + 1; } }
+		}
+
+		static LineRuns MeasureRuns(BoardState state, int row, int col, int color)
+		{
+			LineRuns runs = new LineRuns { Left = col, Right = col, Up = row, Down = row };
+			while (IsSameColor(state, row, runs.Left - 1, color)) --runs.Left;
+			while (IsSameColor(state, row, runs.Right + 1, color)) ++runs.Right;
+			while (IsSameColor(state, runs.Up - 1, col, color)) --runs.Up;
+			while (IsSameColor(state, runs.Down + 1, col, color)) ++runs.Down;
+			return runs;
 		}
 
 		static bool IsSameColor(BoardState state, int row, int col, int color)
